Several lobby connection tests promise more in their names than they check. The second-connect test says the link is untouched but looks only at the connector's own state. The no-server test says a connect can be tried again and never tries. The unanswered-request test would also pass if the request never left the game. Nothing covers the server going away mid-connection. These tests should check what really passes between game and server: links opened and closed, packets getting through, and a working reconnect after a refusal, timeout, disconnect or loss. All present checks stay.

The connection tests ask the connector about itself and believe the answer. SecondConnectWhileConnectedIsRefusedWithoutTouchingTheLink connects, connects again, expects OperationResult.Already, and then reads State. State is a value the connector keeps. If a refused second connect opened a second socket, or closed the first one without updating State, every assertion there would still hold. The name makes a claim about the link, and nothing in the test looks at the link.

ConnectToNoServerFailsAndCanBeTriedAgain has a plainer gap. It checks that the first attempt fails with something other than Timeout, that State is none, and that SendPacket refuses. Then it ends. The second half of its name is never exercised, so a connector that stays stuck after one refused attempt passes. The handshake timeout test stops at the same point: it confirms the failure and State none, but not that the next attempt works, which is what matters to a player.

ARequestTheLobbyServerNeverAnswersTimesOut has a quieter version of the same weakness. It expects ErrorCode3.Ls_Timeout from VersionCertifyCommand against a server that answers only the handshake and pings. A request that is lost inside the game before it reaches the socket also ends in a timeout. The test cannot tell a silent server from a silent game.

What all of these need is an independent witness on the wire. The obvious place to ask is LobbyServer itself, but I don't know that it counts connections or bytes, and growing a stand-in used by other tests for this purpose reaches further than I want. A small relay inside the test file does the job with the standard library alone: it listens on a loopback port, opens a connection to a fresh LobbyServer for each link the game makes, and copies bytes both ways. I call it WatchedLobby, and it owns both the server and the relay so that a single using block replaces the repeated start, try and stop.

It exposes four things. Port is where the game connects. Opened counts every link accepted so far, and Live counts those that are still up. BytesFromGame counts bytes already handed on to the server. I count after the send and not after the receive, so a rise in the number means the data was passed to the server's socket, not just that it reached the relay.

Take the second-connect case with concrete numbers. After the first connect Opened is 1 and Live is 1. If the connector wrongly dialled again while still returning Already, the present assertions see Already and connected, and pass. With the relay, Opened becomes 2 once the extra link is accepted and the comparison with the remembered value of 1 fails. If it dropped the link instead, Live falls to 0, and the packet sent afterwards has nowhere to go.

For packets I reuse P_Club_Main_Lobby_Start_REQ, which the no-server test already builds for its refused send. While connected, SendPacket should return true and BytesFromGame should rise within the usual WaitFor window. I don't compare the bytes themselves, because I can't assume the wire form equals the packet's own bytes. That leaves a small weakness: a ping falling in the same window also raises the count. Requiring the true return as well as the rise keeps the check useful, and I accept the rest.

The disconnect test gains the most. After both ManualDisconnectAsync calls finish and State is manualDisconnected, the link should really go down, so I wait for Live to reach 0. A send should then be refused. I also play frames for half a second and expect Opened not to move, since two overlapping disconnects must not end in a quiet reconnect. Finally the same connector connects to the same lobby again and carries a packet. I expect that to hold because the game has to survive logout followed by login, but it is the connector's behaviour and still has to be checked.

For the no-server retry I want the second attempt to go to the same address, because that is the real situation: the server was down and comes up. The present code finds a free port by starting and stopping a TcpListener, which leaves the port open to anyone between the two attempts. The file already has HeldPort, which binds a loopback socket without listening. Such a socket refuses connections just as a free port does, and nobody else can take the number meanwhile. I widen it from private to internal and hold the port through the failing attempt, then release it right before the relay listens there.

A server that vanishes deserves its own case. Disposing the watched lobby stops the listener first and then drops every live link, so the connector cannot simply dial back in and hide the loss. The test waits until State is no longer connected, without naming the state it should land in, because I would only be guessing at that. It then expects SendPacket to refuse and a connect to a second lobby to succeed. I give the wait 15000 milliseconds, the same allowance Run uses by default, in case the loss is noticed late.

The relay's threads need care, since an unhandled exception in one would take down the whole test run. Accept, connect, receive, send and shutdown can all fail when either side closes. SocketException covers the network cases, and InvalidOperationException covers both a stopped listener and ObjectDisposedException, which derives from it. One filter names those two and lets anything else through. Threads are background threads, so a stuck one cannot keep the process alive.

Closing has two further traps. Closing a socket while another thread is blocked reading it does not wake that thread reliably on every runtime, so Drop shuts the socket down before closing it. A link accepted just as the lobby is being disposed could also escape, so the closed flag and the socket list are guarded by one lock: either the link is in the list and gets dropped, or the flag is already set and it is closed at once. The same flag makes a second Dispose harmless.

In the unanswered-request test, the request now starts first and the frames play until BytesFromGame rises, within three seconds, before Run waits for the result with the same 40000 milliseconds as today. The UniTask is still consumed only once, by Run. A late handshake byte or a ping could satisfy the count, but a link on which nothing at all leaves the game now fails quickly rather than passing as a timeout. Succeeded being false and Ls_Timeout are still required.

Nothing that other test classes use changes shape. They call StartServers, Connect and Run and read s_world and s_ls on GameRequestTests, and widening HeldPort touches none of these. I keep System.Threading fully qualified, as the Sleep call in WaitFor already does, so no import is needed and no type name from the game's namespaces can clash. Every assertion present today survives, either in place or inside the shared connect helper, which also insists on exactly one live link each time it connects.

@@ -14,7 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The game's lobby connection (NetworkConnector over tortenia) against the lobby-server stand-in.
+    /// The game's lobby connection (NetworkConnector over tortenia) against the lobby-server stand-in:
+    /// what the connector says of itself, and what really went over the wire (WatchedLobby).
     /// </summary>
     [Collection("Game")]
     public class NetworkTests : IDisposable
@@ -45,6 +46,23 @@
             return awaiter.GetResult();
         }
 
+        // Connects the game to the lobby; one link is up afterwards.
+        private void ConnectTo(WatchedLobby lobby)
+        {
+            _connector.SetConnectionInfo("127.0.0.1", lobby.Port, false);
+            Assert.True(Run(_connector.ConnectAsync()).Succeeded);
+            Assert.Equal(ConnectServerState.connected, _connector.State);
+            Assert.Equal(1, lobby.Live);
+        }
+
+        // A packet is taken by the connector and something comes through to the server.
+        private void AssertCarriesPackets(WatchedLobby lobby)
+        {
+            long before = lobby.BytesFromGame;
+            Assert.True(_connector.SendPacket(new ClubPackets3.P_Club_Main_Lobby_Start_REQ()));
+            Assert.True(WaitFor(() => before < lobby.BytesFromGame));
+        }
+
         private bool WaitFor(Func<bool> done, int timeoutMs = 3000)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -60,58 +78,65 @@
         [Fact]
         public void SecondConnectWhileConnectedIsRefusedWithoutTouchingTheLink()
         {
-            var server = new LobbyServer();
-            int port = server.Start(0);
-            try
-            {
-                _connector.SetConnectionInfo("127.0.0.1", port, false);
-                Assert.True(Run(_connector.ConnectAsync()).Succeeded);
-                Assert.Equal(ConnectServerState.connected, _connector.State);
+            using (var lobby = new WatchedLobby())
+            {
+                ConnectTo(lobby);
+                int opened = lobby.Opened;
 
                 Assert.Equal(OperationResult.Already, Run(_connector.ConnectAsync()).ErrorCode);
                 Assert.Equal(ConnectServerState.connected, _connector.State);
-            }
-            finally
-            {
-                server.Stop();
+
+                // The same link is still up, no other was opened, and it still works.
+                AssertCarriesPackets(lobby);
+                Assert.Equal(opened, lobby.Opened);
+                Assert.Equal(1, lobby.Live);
             }
         }
 
         [Fact]
         public void SecondDisconnectWhileTheFirstIsUnderWayEndsWithIt()
         {
-            var server = new LobbyServer();
-            int port = server.Start(0);
-            try
-            {
-                _connector.SetConnectionInfo("127.0.0.1", port, false);
-                Assert.True(Run(_connector.ConnectAsync()).Succeeded);
+            using (var lobby = new WatchedLobby())
+            {
+                ConnectTo(lobby);
+                int opened = lobby.Opened;
 
                 var first = _connector.ManualDisconnectAsync().GetAwaiter();
                 var second = _connector.ManualDisconnectAsync().GetAwaiter();
                 Assert.True(WaitFor(() => first.IsCompleted && second.IsCompleted));
                 Assert.Equal(ConnectServerState.manualDisconnected, _connector.State);
-            }
-            finally
-            {
-                server.Stop();
+
+                // The link itself is down, and stays down until the game asks for another.
+                Assert.True(WaitFor(() => 0 == lobby.Live));
+                Assert.False(_connector.SendPacket(new ClubPackets3.P_Club_Main_Lobby_Start_REQ()));
+                Assert.False(WaitFor(() => opened != lobby.Opened, 500));
+
+                ConnectTo(lobby);
+                AssertCarriesPackets(lobby);
             }
         }
 
         [Fact]
         public void ConnectToNoServerFailsAndCanBeTriedAgain()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            _connector.SetConnectionInfo("127.0.0.1", port, false);
-            ConnectResult result = Run(_connector.ConnectAsync());
-            Assert.False(result.Succeeded);
-            Assert.NotEqual(OperationResult.Timeout, result.ErrorCode);
-            Assert.Equal(ConnectServerState.none, _connector.State);
-            Assert.False(_connector.SendPacket(new ClubPackets3.P_Club_Main_Lobby_Start_REQ()));
+            // The port is held, refusing connections, until the server comes up on it.
+            int port;
+            using (Socket held = GameRequestTests.HeldPort())
+            {
+                port = ((IPEndPoint)held.LocalEndPoint).Port;
+                _connector.SetConnectionInfo("127.0.0.1", port, false);
+                ConnectResult result = Run(_connector.ConnectAsync());
+                Assert.False(result.Succeeded);
+                Assert.NotEqual(OperationResult.Timeout, result.ErrorCode);
+                Assert.Equal(ConnectServerState.none, _connector.State);
+                Assert.False(_connector.SendPacket(new ClubPackets3.P_Club_Main_Lobby_Start_REQ()));
+            }
+
+            using (var lobby = new WatchedLobby(port))
+            {
+                ConnectTo(lobby);
+                AssertCarriesPackets(lobby);
+            }
         }
 
         [Fact]
@@ -130,6 +155,34 @@
             finally
             {
                 silent.Stop();
+            }
+
+            // The attempt given up does not stand in the way of the next one.
+            using (var lobby = new WatchedLobby())
+            {
+                ConnectTo(lobby);
+                AssertCarriesPackets(lobby);
+            }
+        }
+
+        [Fact]
+        public void TheServerGoingAwayEndsTheConnectionAndANewOneCanBeMade()
+        {
+            using (var lobby = new WatchedLobby())
+            {
+                ConnectTo(lobby);
+                AssertCarriesPackets(lobby);
+
+                // Gone for good: nothing listens there any more, so no redial can hide the loss.
+                lobby.Dispose();
+                Assert.True(WaitFor(() => ConnectServerState.connected != _connector.State, 15000));
+                Assert.False(_connector.SendPacket(new ClubPackets3.P_Club_Main_Lobby_Start_REQ()));
+            }
+
+            using (var next = new WatchedLobby())
+            {
+                ConnectTo(next);
+                AssertCarriesPackets(next);
             }
         }
 
@@ -165,6 +218,160 @@
                 Assert.True(WaitFor(() => run.IsCompleted));
                 Assert.ThrowsAny<Exception>(() => run.GetResult());
             }
+        }
+    }
+
+    /// <summary>
+    /// A lobby-server stand-in behind a relay on this machine. The relay passes on what the game and the
+    /// server send each other and counts it, so a test can see the link itself.
+    /// </summary>
+    internal sealed class WatchedLobby : IDisposable
+    {
+        private readonly LobbyServer _server = new LobbyServer();
+        private readonly TcpListener _listener;
+        private readonly int _serverPort;
+        private readonly List<Socket> _sockets = new List<Socket>();
+        private bool _closed;
+        private int _opened;
+        private int _live;
+        private long _bytesFromGame;
+
+        internal WatchedLobby(int port = 0)
+        {
+            _listener = new TcpListener(IPAddress.Loopback, port);
+            _listener.Start();
+            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            _serverPort = _server.Start(0);
+            InBackground(AcceptLinks);
+        }
+
+        // Where the game connects.
+        internal int Port { get; }
+
+        // The links the game has opened so far, closed ones too.
+        internal int Opened => System.Threading.Volatile.Read(ref _opened);
+
+        // The links that are up now.
+        internal int Live => System.Threading.Volatile.Read(ref _live);
+
+        // What the game sent that was passed on to the server, over all links.
+        internal long BytesFromGame => System.Threading.Interlocked.Read(ref _bytesFromGame);
+
+        // The server goes away: no new links, and the ones that are up are dropped.
+        public void Dispose()
+        {
+            Socket[] open;
+            lock (_sockets)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+                open = _sockets.ToArray();
+            }
+            _listener.Stop();
+            foreach (Socket socket in open)
+            {
+                Drop(socket);
+            }
+            _server.Stop();
+        }
+
+        private void AcceptLinks()
+        {
+            while (true)
+            {
+                Socket game;
+                try
+                {
+                    game = _listener.AcceptSocket();
+                }
+                catch (Exception e) when (IsClosed(e))
+                {
+                    return;
+                }
+                var server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                lock (_sockets)
+                {
+                    if (_closed)
+                    {
+                        game.Close();
+                        server.Close();
+                        return;
+                    }
+                    _sockets.Add(game);
+                    _sockets.Add(server);
+                }
+                System.Threading.Interlocked.Increment(ref _opened);
+                System.Threading.Interlocked.Increment(ref _live);
+                InBackground(() => Relay(game, server));
+            }
+        }
+
+        private void Relay(Socket game, Socket server)
+        {
+            try
+            {
+                server.Connect(IPAddress.Loopback, _serverPort);
+                InBackground(() => Pass(server, game, false));
+                Pass(game, server, true);
+            }
+            catch (Exception e) when (IsClosed(e))
+            {
+                Drop(game);
+                Drop(server);
+            }
+            System.Threading.Interlocked.Decrement(ref _live);
+        }
+
+        // Passes bytes on until either end closes, then closes both.
+        private void Pass(Socket from, Socket to, bool fromGame)
+        {
+            var buffer = new byte[4096];
+            try
+            {
+                int count;
+                while (0 < (count = from.Receive(buffer)))
+                {
+                    to.Send(buffer, count, SocketFlags.None);
+                    if (fromGame)
+                    {
+                        System.Threading.Interlocked.Add(ref _bytesFromGame, count);
+                    }
+                }
+            }
+            catch (Exception e) when (IsClosed(e))
+            {
+            }
+            Drop(from);
+            Drop(to);
+        }
+
+        // Shut down first: that wakes a thread still reading from the socket.
+        private static void Drop(Socket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception e) when (IsClosed(e))
+            {
+            }
+            socket.Close();
+        }
+
+        // What a socket or listener throws once an end is closed (ObjectDisposedException is an InvalidOperationException).
+        private static bool IsClosed(Exception e)
+        {
+            return e is SocketException || e is InvalidOperationException;
+        }
+
+        private static void InBackground(Action work)
+        {
+            var thread = new System.Threading.Thread(() => work());
+            thread.IsBackground = true;
+            thread.Start();
         }
     }
 
@@ -236,7 +443,7 @@
             Frames.Disconnect();
         }
 
-        private static Socket HeldPort()
+        internal static Socket HeldPort()
         {
             var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             probe.Bind(new IPEndPoint(IPAddress.Loopback, 0));
@@ -351,17 +558,16 @@
         [Fact]
         public void ARequestTheLobbyServerNeverAnswersTimesOut()
         {
-            var silent = new LobbyServer(); // answers the handshake and pings only
-            try
-            {
-                ConnectTo(silent.Start(0));
-                RequestMessage result = Run(new VersionCertifyCommand().HandleAsync(new RequestMessage()), 40000);
+            using (var silent = new WatchedLobby()) // answers the handshake and pings only
+            {
+                ConnectTo(silent.Port);
+                long before = silent.BytesFromGame;
+                var request = new VersionCertifyCommand().HandleAsync(new RequestMessage());
+                // A request that never left the game would time out just the same.
+                Assert.True(Frames.PlayUntil(() => before < silent.BytesFromGame, 3000));
+                RequestMessage result = Run(request, 40000);
                 Assert.False(result.Succeeded);
                 Assert.Equal(ErrorCode3.Ls_Timeout, result.ErrorCode);
-            }
-            finally
-            {
-                silent.Stop();
             }
         }
     }
